The object list system lets you set how many groups it keeps, but its per-frame counters only look at groups 0 and 1. With three or more groups, the total body count silently ignores every body past the second group, so anything that caps spawning on that total lets too many bodies through. With a single group, the update loop indexes a group that does not exist and fails every frame. The counters should total every configured group and report each group's own size, both in code and in the inspector, while the existing group 0 and 1 counters keep their current values.

Today `Update` reads `instance.bodies [0].Count` into `g1` and `instance.bodies [1].Count` into `g2`, then sets `count = g1 + g2` and copies all three into the inspector fields `g0P`, `g1P` and `countP`. A comment above those reads admits the limitation: it says `groupNum` must be at least 2. Nothing else in that method looks at the size of `bodies`. The array itself, though, is sized from the public `groupNum`, so the number of groups is meant to be configurable while the bookkeeping is hard-wired to two.

That mismatch has two consequences. If `groupNum` is above 2, every group from index 2 on is invisible to `count`. The spawn button probably relies on `count >= 50` as its cap, so bodies placed in a third group never count toward it. If `groupNum` is 1, `bodies [1]` is out of range and `Update` throws an IndexOutOfRangeException on every frame. Neither case is exotic: `groupNum` is a public field and shows up in the inspector, where anyone can change it.

What I want is for the per-frame pass to walk every group that exists, record each size in a static array next to the existing counters, and sum them into `count`. `g1` and `g2` keep their meaning as the sizes of groups 0 and 1, because other code and tests read `count` and probably the group counters by name. A group that does not exist counts as zero rather than faulting. For the inspector I mirror the array into an instance field, just as `g0P`, `g1P` and `countP` mirror the statics now. I also want a small static accessor that returns the live size of any group and gives 0 for an index outside the configured range. Callers that need one group's size between frames should not have to reach into `instance.bodies` and guard the bounds themselves.

One alternative would be to keep `count` at groups 0 and 1 and add a separate grand total. That leaves the cap that reads `count` undercounting, which is the actual defect, so I change `count` itself. With the default `groupNum` of 2 the result is the same, so nothing that runs today sees a difference. Another alternative would be to allocate the static array in `Awake`. Every instance runs `Awake`, and the static would be reset by whichever instance woke last, even though `Update` reads from the singleton. So I size the array lazily in `Update` from `instance.bodies.Length` and reallocate only when that length changes. The inspector mirror gets the same lazy sizing, and neither array is reallocated every frame.

Two examples make the difference concrete. With `groupNum` 3 and groups holding 4, 2 and 5 bodies, the present code gives `g1` 4, `g2` 2 and `count` 6, and the five bodies in group 2 go uncounted. The new code gives `g1` 4, `g2` 2, group counts {4, 2, 5} and `count` 11. With `groupNum` 1 and three bodies in group 0, the present code throws before assigning `count`. The new code gives `g1` 3, `g2` 0 and `count` 3.

Edge cases: with zero groups the loop does not run, `count` is 0 and both `g1` and `g2` fall back to 0. `CenterPosition(0)` and `CenterOfMass` would still index group 0, but they are out of scope here and nothing in this change touches them. The accessor checks `instance` for null and the index against `instance.bodies.Length`, so a negative or too-large index returns 0 rather than throwing. Unlike the static array, which is refreshed once per frame, the accessor reads the list directly, so it reflects adds and removes made earlier in the same frame. The comment on it says so.

The header comment at the top claims that only the sizes of groups 0 and 1 are copied into the static counters. That becomes false, so I rewrite it to say that every group is counted, that `g1` and `g2` still mirror groups 0 and 1, and that `count` totals all groups. The "must be at least 2" comment in `Update` also goes, replaced by a note that missing groups count as empty.

Nothing else in the class needs to change. `bodies`, `groupNum`, `instance`, `CenterMass`, `CenterMarker` and both static methods stay as they are. The fields the spawn button and the tests read keep their names and types, and for two groups they keep their values.

A test should set `groupNum` to 3 before the component wakes, add bodies to all three lists, run `Update`, and assert that `count` equals the sum and the static array holds each group's size. It should also check that `g1` and `g2` still match groups 0 and 1. A second test with `groupNum` 1 should show that `Update` no longer throws and that `g2` is 0. The accessor should return 0 for indices -1 and `groupNum`. It is still worth checking whether the test harness applies `groupNum` before `Awake` runs, because `bodies` is sized there.

@@ -1,6 +1,7 @@
 /*
- * Keeps one NewtonBody list per group, which groupSignal fills, and copies the sizes of groups 0
- * and 1 into static counters every frame. CenterPosition gives a group's mass-weighted centre and
+ * Keeps one NewtonBody list per group, which groupSignal fills, and copies the size of every
+ * group into static counters every frame; g1 and g2 still mirror groups 0 and 1, and count totals
+ * all groups. CenterPosition gives a group's mass-weighted centre and
  * aims the CenterMarker at it. CenterOfMass totals group 0's mass into CenterMass.
  */
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
 	public static int g1;
 	public static int g2;
 	public static int count;
+	// Size of each group as of the last Update, one entry per group.
+	public static int[] groupCounts;
 	
 	public int g0P;
 	public int g1P;
 	public int countP;
+	public int[] groupCountsP;
 
 	public static CenterMarkerMov CenterMarker;
 	
@@ -46,14 +50,33 @@
 	}
 	
 	void Update() {
-		// Update reads only groups 0 and 1, so groupNum must be at least 2.
-		g1 = instance.bodies [0].Count;
-		g2 = instance.bodies [1].Count;
-		count = g1 + g2;
+		int groups = instance.bodies.Length;
+		if (groupCounts == null || groupCounts.Length != groups)
+			groupCounts = new int[groups];
+		if (groupCountsP == null || groupCountsP.Length != groups)
+			groupCountsP = new int[groups];
+		
+		count = 0;
+		for (int i = 0; i < groups; i++) {
+			groupCounts[i] = instance.bodies [i].Count;
+			groupCountsP[i] = groupCounts[i];
+			count += groupCounts[i];
+		}
+		// g1 and g2 keep reporting groups 0 and 1; a missing group counts as empty.
+		g1 = groups > 0 ? groupCounts[0] : 0;
+		g2 = groups > 1 ? groupCounts[1] : 0;
 		
 		g0P = g1;
 		g1P = g2;
 		countP = count;
+	}
+
+	// Live size of group i, read straight from its list rather than from the last Update;
+	// a group that does not exist counts as empty.
+	public static int GroupCount(int i){
+		if (instance == null || i < 0 || i >= instance.bodies.Length)
+			return 0;
+		return instance.bodies [i].Count;
 	}
 
 	public static Vector3 CenterPosition(int i){
